One malformed application entry currently wipes out the rest of the package list. Today the first bad entry ends the whole conversion. That can be an entry whose CFBundlePackageType is missing or a disk-usage figure that is not a number. Every entry after it is silently dropped. The disk-usage refresh has the same problem. The package type is also gated on the wrong key, so apps without a short version string never get a package or application type. I want each entry handled on its own and disk usage read the same way in both places. A single bad field or entry should never hide the other apps.

ConvertToPackageInfos opens one try around the whole enumeration, and the comment above it admits the consequence: any exception from any entry ends enumeration and returns only the records stored so far. Because most reads go through NewLateBinding and Conversions, there are several ordinary ways to throw. A numeric conversion can fail, an indexer can hit a missing key, or a value can be null where GetType is called. Any of these costs every entry that happens to come after the bad one. UpdateDiskUsages is built the same way: one try around the loop, so one failure stops the refresh for all later records.

The most concrete trigger is the package-type block. Its guard asks ContainsKey for "CFBundleShortVersionString" and then indexes "CFBundlePackageType" with LateIndexGet. On a dictionary value that indexer throws when the key is absent. An entry that has a short version string but no package type therefore aborts the loop. The reverse case is wrong as well. An entry that has CFBundlePackageType but no CFBundleShortVersionString never gets PackageType or ApplicationType set at all, even though the data is there.

Take a dictionary where "com.b" maps to a value holding only CFBundleShortVersionString "2.0" and CFBundleExecutable "B", and "com.c" is a normal app enumerated after it. Today the guard passes for "com.b" and the LateIndexGet on "CFBundlePackageType" throws. The outer catch swallows it, and neither "com.b" nor "com.c" appears in the result. After the change, the guard checks "CFBundlePackageType" itself. "com.b" is converted with Version "2.0", Name "B" and its starting PackageType and ApplicationType, and "com.c" follows normally.

I fix this in two layers. First, the guard for the package-type block names the key it actually reads. Second, each entry is converted inside its own try. The null-key and null-value checks become a single early continue, which removes one level of nesting. The per-entry try can then sit at the same depth the if block used to, so all the field-reading code keeps its current indentation and wording. Inside that try, an exception abandons only the current record. It is not stored, because the dictionary assignment is the last statement in the try, and the loop moves on. The outer try stays and now only guards the enumeration itself, for example MoveNext failing if the source dictionary changes underneath the loop. The comment above it is rewritten to say exactly that, since its old text would be false.

Disk usage needs more than per-entry isolation. StaticDiskUsage and DynamicDiskUsage go through Conversions.ToLong. A value like "n/a" throws an InvalidCastException, and with per-entry isolation alone the whole record would still be lost over one cosmetic number. The mapping is also duplicated today. StaticDiskUsage goes to AppDocomentDiskUsage and DynamicDiskUsage goes to AppDiskUsage, and a comment warns that ConvertToPackageInfos and UpdateDiskUsages must change together. I move that mapping into one helper that takes the late-bound entry and a record, plus a small reader for a single key. The reader returns false when the key is absent or its value cannot be converted. In that case the field is left as it was. Both methods call the helper, so the "must change together" warning becomes unnecessary and I replace it with a comment pointing at the shared helper.

Take a second example. "com.d" has StaticDiskUsage "n/a" and DynamicDiskUsage 4096. Today Conversions.ToLong("n/a") throws, and "com.d" and everything after it vanish. With the helper, AppDocomentDiskUsage keeps the starting value of a new record and AppDiskUsage becomes 4096. The record is stored and the loop continues. A null value under either key still converts to 0 through Conversions.ToLong, as it does today, so that case does not change.

I considered wrapping every individual field read in its own try instead of per-entry isolation. That would bloat the method with a dozen near-identical catch blocks and change the character of many reads that are fine as they are. Per-entry isolation gives the important guarantee: one bad app never hides the others. The per-field tolerance goes only where a non-fatal, purely informational value is the likely failure, which is disk usage. The other fields keep today's rule: a throw drops that record. I also kept late binding rather than casting values to a concrete dictionary type. The values probably come from the property-list layer as dictionaries, but that still has to be checked, and keeping the late-bound ContainsKey and get_Item calls preserves exactly what works now.

In UpdateDiskUsages I take the same approach. I add an early continue for a null key, a null value, or an identifier not in dictInfo, then a per-entry try around the lookup and the shared helper. Today a null value makes the late-bound ContainsKey call throw, which ends the loop. Now such an entry is skipped, matching how ConvertToPackageInfos already skips null values. The old code indexed dict again with current.Key to get a value that its own comment says equals current.Value. I pass current.Value directly, which removes four redundant lookups per entry without changing what is read. The existing rule still holds: only records already in dictInfo are touched, nothing is added, and an absent field keeps its previous number.

Application.DoEvents moves out of the per-entry try and now runs after every entry that has both a key and a value, including one whose conversion was abandoned. Entries skipped by the early continue still do not pump, as before. Keeping DoEvents outside the try means an exception surfacing from the pump is not mistaken for a bad entry. I extend the pumping comment to say when it runs.

The package-type fix has a visible consequence beyond the returned map. Entries that carry CFBundlePackageType but no short version string now get PackageType and, when the type string parses, ApplicationType. UpdateFileSharingPackageInfo returns early unless ApplicationType is User, so some records that were previously skipped may now reach the device metadata lookup. I think that is correct, since those apps really are user apps. Callers should see it as a change though, not a side effect. The IIf comparison and the Enum.Parse swallow stay exactly as they are.

The file header describes ConvertToPackageInfos and UpdateDiskUsages, so I add a sentence there. It says both handle entries independently and share the disk-usage reader, which keeps the overview honest. The summary on UpdateDiskUsages and its null-dictionary comment stay true as written.

Tests should pin the following. An entry missing CFBundlePackageType but having CFBundleShortVersionString, placed before a normal entry, yields both records. An entry with CFBundlePackageType "APPL" and no short version gets PackageType iPA. A non-numeric StaticDiskUsage keeps the record, leaves AppDocomentDiskUsage at its starting value and still sets AppDiskUsage. In UpdateDiskUsages, a null value or a non-numeric figure for one identifier does not stop later identifiers from being refreshed, and unknown identifiers are still ignored. An entry whose UIDeviceFamily is null should be dropped alone rather than truncating the map, which confirms the per-entry isolation.

@@ -3,7 +3,9 @@
  * FileSharingPackageInfo records. It refreshes disk-usage figures on records that already exist
  * and fills in item and account identifiers from a metadata file on the device.
  * ConvertToPackageInfos builds the records, and UpdateDiskUsages later updates those same objects
- * in place by matching identifier strings. UpdateFileSharingPackageInfo works on one record at a
+ * in place by matching identifier strings. Both methods handle each entry on its own, so one
+ * malformed entry is skipped without losing the others, and both read disk usage through one
+ * shared helper. UpdateFileSharingPackageInfo works on one record at a
  * time. It reads the metadata file over a file-sharing AFC connection and then marks the record,
  * so later calls skip the device round trip.
  */
@@ -31,8 +33,9 @@
             {
                 return dictionary;
             }
-            // The try wraps the whole loop, so an exception from any one entry ends enumeration
-            // and returns only the entries added before it.
+            // The outer try only guards the enumeration itself. Each entry is converted inside its
+            // own try below, so an exception from one entry drops that entry and the loop goes on
+            // with the next one.
             try
             {
                 Dictionary<object, object>.Enumerator enumerator;
@@ -45,16 +48,22 @@
                         // Entries with a null key or a null value are skipped. Every other value
                         // is reached only through late binding, so it needs ContainsKey and an
                         // indexer at run time.
-                        if (!ReferenceEquals(current.Key, null))
-                        {
-                            if (ReferenceEquals(current.Value, null))
-                            {
-                                continue;
-                            }
+                        if (ReferenceEquals(current.Key, null) || ReferenceEquals(current.Value, null))
+                        {
+                            continue;
+                        }
+                        // Each entry is converted inside its own try. An exception from any
+                        // field read abandons only this entry: its record is not stored, and
+                        // enumeration continues with the next key.
+                        try
+                        {
                             info = new FileSharingPackageInfo();
                             FileSharingPackageInfo info2 = info;
                             info2.Identifier = Conversions.ToString(current.Key);
-                            if (Conversions.ToBoolean(NewLateBinding.LateGet(current.Value, null, "ContainsKey", new object[] { "CFBundleShortVersionString" }, null, null, null)))
+                            // The package type is read only when CFBundlePackageType itself is
+                            // present, so an entry without it keeps its starting types and is
+                            // still converted.
+                            if (Conversions.ToBoolean(NewLateBinding.LateGet(current.Value, null, "ContainsKey", new object[] { "CFBundlePackageType" }, null, null, null)))
                             {
                                 string packageType = Conversions.ToString(NewLateBinding.LateIndexGet(current.Value, new object[] { "CFBundlePackageType" }, null));
                                 // IIf evaluates both enum arguments before choosing, and the match
@@ -111,17 +120,11 @@
                             {
                                 info2.ItemId = Conversions.ToString(NewLateBinding.LateIndexGet(current.Value, new object[] { "ItemId" }, null));
                             }
-                            if (Conversions.ToBoolean(NewLateBinding.LateGet(current.Value, null, "ContainsKey", new object[] { "StaticDiskUsage" }, null, null, null)))
-                            {
-                                // StaticDiskUsage is stored in AppDocomentDiskUsage and
-                                // DynamicDiskUsage in AppDiskUsage. UpdateDiskUsages uses the same
-                                // mapping, so the two methods must change together.
-                                info2.AppDocomentDiskUsage = Conversions.ToLong(NewLateBinding.LateGet(current.Value, null, "get_Item", new object[] { "StaticDiskUsage" }, null, null, null));
-                            }
-                            if (Conversions.ToBoolean(NewLateBinding.LateGet(current.Value, null, "ContainsKey", new object[] { "DynamicDiskUsage" }, null, null, null)))
-                            {
-                                info2.AppDiskUsage = Conversions.ToLong(NewLateBinding.LateGet(current.Value, null, "get_Item", new object[] { "DynamicDiskUsage" }, null, null, null));
-                            }
+                            // The disk-usage mapping lives in ApplyDiskUsages, which
+                            // UpdateDiskUsages also calls, so both methods always agree. A value
+                            // that is not a number leaves the field at its starting value instead
+                            // of abandoning the entry.
+                            ApplyDiskUsages(current.Value, info2);
                             if (Conversions.ToBoolean(NewLateBinding.LateGet(current.Value, null, "ContainsKey", new object[] { "UIFileSharingEnabled" }, null, null, null)))
                             {
                                 object fileSharingValue = RuntimeHelpers.GetObjectValue(NewLateBinding.LateGet(current.Value, null, "get_Item", new object[] { "UIFileSharingEnabled" }, null, null, null));
@@ -176,11 +179,18 @@
                             // The record is stored under its identifier string, so two keys that
                             // convert to the same string leave only the later record.
                             dictionary[info.Identifier] = info;
-                            // Pumping Windows messages for each entry keeps the UI responsive
-                            // during long lists. It also means UI event handlers can run in the
-                            // middle of this loop.
-                            Application.DoEvents();
-                        }
+                        }
+                        catch (Exception exception4)
+                        {
+                            ProjectData.SetProjectError(exception4);
+                            Exception exception5 = exception4;
+                            ProjectData.ClearProjectError();
+                        }
+                        // Pumping Windows messages for each entry keeps the UI responsive
+                        // during long lists. It also means UI event handlers can run in the
+                        // middle of this loop. It runs after every entry that has a key and a
+                        // value, including one whose conversion was abandoned.
+                        Application.DoEvents();
                     }
                 }
             }
@@ -218,23 +228,28 @@
                         {
                             KeyValuePair<object, object> current = enumerator.Current;
                             // The lookup converts the key to a string, which matches the string
-                            // keys ConvertToPackageInfos wrote.
-                            if (!ReferenceEquals(current.Key, null) && dictInfo.ContainsKey(current.Key.ToString()))
+                            // keys ConvertToPackageInfos wrote. Entries with a null value are
+                            // skipped, as ConvertToPackageInfos skips them.
+                            if (ReferenceEquals(current.Key, null) || ReferenceEquals(current.Value, null) || !dictInfo.ContainsKey(current.Key.ToString()))
+                            {
+                                continue;
+                            }
+                            // Each entry is refreshed inside its own try, so an exception from one
+                            // entry leaves that record as it was and the loop moves on.
+                            try
                             {
                                 info = dictInfo[Conversions.ToString(current.Key)];
-                                FileSharingPackageInfo info2 = info;
-                                // Each field is read by indexing dict again with the current key,
-                                // which returns the same value as current.Value. A field absent
-                                // from the entry keeps its previous number.
-                                if (Conversions.ToBoolean(NewLateBinding.LateGet(dict[RuntimeHelpers.GetObjectValue(current.Key)], null, "ContainsKey", new object[] { "StaticDiskUsage" }, null, null, null)))
-                                {
-                                    info2.AppDocomentDiskUsage = Conversions.ToLong(NewLateBinding.LateGet(dict[RuntimeHelpers.GetObjectValue(current.Key)], null, "get_Item", new object[] { "StaticDiskUsage" }, null, null, null));
-                                }
-                                if (Conversions.ToBoolean(NewLateBinding.LateGet(dict[RuntimeHelpers.GetObjectValue(current.Key)], null, "ContainsKey", new object[] { "DynamicDiskUsage" }, null, null, null)))
-                                {
-                                    info2.AppDiskUsage = Conversions.ToLong(NewLateBinding.LateGet(dict[RuntimeHelpers.GetObjectValue(current.Key)], null, "get_Item", new object[] { "DynamicDiskUsage" }, null, null, null));
-                                }
+                                // The shared helper applies the same mapping ConvertToPackageInfos
+                                // uses. A field absent from the entry, or one whose value is not a
+                                // number, keeps its previous number.
+                                ApplyDiskUsages(current.Value, info);
                                 info = null;
+                            }
+                            catch (Exception exception2)
+                            {
+                                ProjectData.SetProjectError(exception2);
+                                Exception exception3 = exception2;
+                                ProjectData.ClearProjectError();
                             }
                         }
                     }
@@ -245,6 +260,50 @@
                     Exception exception = exception1;
                     ProjectData.ClearProjectError();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads StaticDiskUsage and DynamicDiskUsage from one late-bound application entry onto a
+        /// record. StaticDiskUsage is stored in AppDocomentDiskUsage and DynamicDiskUsage in
+        /// AppDiskUsage. A key that is absent, or whose value cannot be converted to a number,
+        /// leaves the corresponding field as it was.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ApplyDiskUsages(object entry, FileSharingPackageInfo info)
+        {
+            long usage;
+            if (ReadDiskUsage(entry, "StaticDiskUsage", out usage))
+            {
+                info.AppDocomentDiskUsage = usage;
+            }
+            if (ReadDiskUsage(entry, "DynamicDiskUsage", out usage))
+            {
+                info.AppDiskUsage = usage;
+            }
+        }
+
+        private static bool ReadDiskUsage(object entry, string key, out long usage)
+        {
+            usage = 0L;
+            if (!Conversions.ToBoolean(NewLateBinding.LateGet(entry, null, "ContainsKey", new object[] { key }, null, null, null)))
+            {
+                return false;
+            }
+            // Only the conversion is guarded, so a value that is not a number is reported as
+            // unavailable rather than thrown to the caller.
+            try
+            {
+                usage = Conversions.ToLong(NewLateBinding.LateGet(entry, null, "get_Item", new object[] { key }, null, null, null));
+                return true;
+            }
+            catch (Exception exception1)
+            {
+                ProjectData.SetProjectError(exception1);
+                Exception exception = exception1;
+                ProjectData.ClearProjectError();
+                usage = 0L;
+                return false;
             }
         }
 
